The network core is the one route every API request takes, yet nothing outside it can tell whether a request is currently running. A screen that wants a loading indicator or a disabled button has to track its own calls, and it misses those started elsewhere, such as boots. Let other code ask whether any request sent through the SendAsync overloads is still unfinished, and be told when that answer changes. Overlapping requests and a boot inside another request must read as one continuous busy period, and failed or cancelled requests must end it too. Results and network status reporting stay as they are.

The class publishes how the network is doing but not whether it is doing anything. BootStatus and its neighbours are outcomes, and NetworkStatusChanged is dispatched only when the collapsed status value changes. A request that starts and ends with the same status as the one before therefore leaves no trace from outside. A screen can await its own call, but it knows nothing about calls made elsewhere. XmasNetwork and Session both hold this same object, so requests probably do come from several independent places.

InternalSendAsync is the natural place to observe this, because both typed SendAsync overloads go through it and boot uses the same SendAsync path. Counting there covers every typed send without touching any caller. I rename the existing body to RunRequestAsync and let InternalSendAsync become a thin wrapper that counts around it. The private name the overloads already await keeps its signature and still hands back the same request object, so they need no change.

A plain boolean set at the start and cleared at the end would be wrong as soon as two sends overlap. Say request A starts, B starts, A finishes, then B finishes. A boolean goes true, true, false, false and claims idle while B is still running. With pendingRequestCount the values are 1, 2, 1, 0, so IsBusy turns true at the first step and false only at the last, and BusyChanged is raised exactly twice. Under the present code the same sequence gives an observer nothing beyond a possible status change.

A boot nested in another send behaves the same way. The outer request takes the count to 1, the boot to 2, the end of the boot back to 1, and the end of the outer request to 0. The observer sees one busy period, which is what a loading indicator needs. The raw count would expose that nesting as if two user requests were running, so I keep it private and publish only the flag. Requests sent strictly one after another still produce separate periods, and a listener that dislikes the flicker can smooth it out itself.

The decrement belongs in a finally block. RunRequestAsync is meant to turn failures into statuses, but it also dispatches a signal, and a throwing listener there could escape it. Without finally, one such exception would leave the count at 1 and the flag stuck on true for the rest of the session. The first UpdateBusy call sits inside the try for the same reason: if a BusyChanged handler throws at the start, that send fails with the handler's exception, but the count is still put back. Cancellation needs no special treatment, and resetting the count to zero on cancel would be harmful, since the unwinding requests would then drive it negative.

For the notification I considered a signal like NetworkStatusChanged, but a new injected signal type would also need a binding in the application context. A C# event keeps the feature self-contained. It carries no argument on purpose: if one handler starts a new request while being told the core went idle, a later handler with a false argument would be left with a stale answer. Reading IsBusy gives the current value. AppContext binds one cross-context instance, so it probably outlives individual screens, and the event's comment asks subscribers to detach.

I use a plain int without locking. Requests are probably started from Unity's main thread, and the awaits here resume on the captured context. A send that starts while the core is idle and completes without suspending raises the event twice within the same call, which is accurate if brief.

Tests should pin down the overlapping case with its two notifications, a nested boot staying one period, a request ending in an exception or cancellation returning the flag to false, and a throwing handler not leaving it stuck. They should also check that a direct ExecuteRequestAsync call that needs no boot or login leaves the flag alone, as the property's comment states.

@@ -5,6 +5,8 @@
  * which turns exceptions into statuses, writes the outcome onto the request and folds it into
  * CachedStatus, dispatching NetworkStatusChanged when that value changes. Boot uses the same
  * SendAsync path, so it also updates the cached status and stores NetBootData for later requests.
+ * InternalSendAsync also counts the requests in flight, nested boots included, and raises
+ * BusyChanged when IsBusy flips.
  * All cache executions read one cancellation token source, which CancelAllRequests replaces, and
  * resuming the app resets the cache.
  */
@@ -30,6 +32,18 @@
         public BootData NetBootData { get; private set; }
         public GenericNetworkStatus BootStatus { get; private set; }
 
+        /// <summary>
+        /// True while at least one request sent through SendAsync has not finished. Direct calls to
+        /// ExecuteRequestAsync are not counted.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Raised after IsBusy has changed; handlers read the current value from IsBusy. Short-lived
+        /// subscribers must unsubscribe, because this object can outlive them.
+        /// </summary>
+        public event Action BusyChanged;
+
         private readonly RequestCache cache = new RequestCache();
 
         /// <summary>
@@ -37,6 +51,12 @@
         /// at call time.
         /// </summary>
         private CancellationTokenSource globalCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// A count rather than a flag, because requests overlap and a boot runs inside the request
+        /// that needs it.
+        /// </summary>
+        private int pendingRequestCount;
 
         public GenericNetworkStatus CurrentStatus
         {
@@ -167,6 +187,32 @@
 
         private async Task<ApiRequest> InternalSendAsync(ApiRequest request)
         {
+            pendingRequestCount++;
+            try
+            {
+                UpdateBusy();
+                return await RunRequestAsync(request);
+            }
+            finally
+            {
+                // Also reached when a listener throws, so IsBusy cannot stay stuck on true.
+                pendingRequestCount--;
+                UpdateBusy();
+            }
+        }
+
+        private void UpdateBusy()
+        {
+            var isBusy = pendingRequestCount > 0;
+            if (IsBusy != isBusy)
+            {
+                IsBusy = isBusy;
+                BusyChanged?.Invoke();
+            }
+        }
+
+        private async Task<ApiRequest> RunRequestAsync(ApiRequest request)
+        {
             GenericNetworkStatus genericStatus;
             try
             {
